The key gate accepts exactly one shared key. Rotating that key means the engine and every caller must switch at the same moment, or requests fail with 401 in between. The gate should be able to accept a small set of keys, such as the current one and the one being retired, so callers can move over one at a time. The startup refusal policy should understand the same set. Configuring a single key, passing no key at all, the `/alive` exemption and the 401 response body must all behave exactly as they do now.

Today the middleware trims the configured key once in its constructor and stores its SHA-256 digest in a single nullable field, `_expectedHash`. A null field means "no key configured, let everything through". Otherwise `HasValidKey` hashes the single `X-Sidecar-Key` value and compares it with that one digest using `CryptographicOperations.FixedTimeEquals`. So there is exactly one acceptable secret at any moment. That is the operational gap: a rotation cannot overlap old and new keys. Whichever side switches first is rejected until the other side catches up.

Program passes a single string through `UseMiddleware<SidecarKeyMiddleware>(sidecarKey)`. The tests build the middleware directly with `(next, configuredKey, logger)` and call `MustRefuseToStart(key, bindHost, isDevelopment)`. Both shapes must keep compiling and keep their results. So the existing constructor and the existing static method stay as they are. The multi-key form comes in as overloads that take an `IEnumerable<string?>`.

Overload resolution is safe. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string?>`, so a string argument can only bind the old signatures. `ActivatorUtilities`, which `UseMiddleware` relies on, likewise finds only one constructor matching a string argument. Handing it a `string[]` would probably select the new constructor instead, which is how a host could opt in later.

I considered a different route: teaching the single-string constructor to split on a separator such as a comma. The existing code does not suggest that. It also silently changes the meaning of the `SIDECAR_KEY` setting for anyone whose current key happens to contain the separator, and a stored setting must not change meaning. An explicit collection overload keeps the setting's format untouched.

The state becomes a `byte[][] _expectedHashes`. The single-key constructor delegates to the collection constructor with a one-element array. That keeps one code path for trimming and hashing.

In the collection constructor, each entry is trimmed exactly as today. Null, empty and whitespace-only entries are skipped. Duplicates (same digest) are stored once. An empty result keeps the old "no key configured" behaviour. That means the check in `InvokeAsync` changes from `_expectedHash is null` to `_expectedHashes.Length == 0`. For the single-key path the outcome is identical: a null or blank key previously produced a null hash and now produces an empty array, and both allow everything.

`HasValidKey` keeps its guards as they stand: exactly one header value, non-empty. It still trims and hashes the presented value once. It then compares that digest against every stored digest and ORs the results, rather than returning on the first match. That preserves what the existing comment promises, no length or content oracle. It also keeps the time independent of which accepted key matched. The comment is extended to say so. With a single key, this is one `FixedTimeEquals` call, as before.

For the startup policy, a set of keys counts as configured when any entry is non-blank. That mirrors the constructor, which would then hold at least one digest. The new `MustRefuseToStart` overload finds the first non-blank entry and delegates to the existing method. The loopback and development rules therefore stay in one place, and `IsLoopbackOnly` does not change. The class summary also needs a sentence saying that several keys may be accepted at once, so it does not imply a single secret.

Some examples. With the single key "alpha", a request carrying "beta" is rejected with 401 today and still is, and "alpha" passes in both cases. With the set {"alpha", "beta"}, nothing can be built today. Under the new constructor, "alpha" and " beta " (after trimming) both pass, while "gamma" gets the unchanged UNAUTHORIZED envelope. The set {null, "  "} yields no digests, so every request passes, just as an empty `SIDECAR_KEY` does today. `MustRefuseToStart(new[] { null, " " }, "0.0.0.0", false)` returns true. With `new[] { "alpha" }` and the same arguments it returns false.

Tests should pin down several things. Each key in a set is accepted. A key outside the set is rejected. Blank entries are ignored, and an all-blank set allows everything. The existing single-string cases keep their results. The `/alive` exemption still applies when several keys are configured. The collection overload of `MustRefuseToStart` agrees with the string overload for one-element sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,9 @@
 /// Shared-secret gate for the local engine. The caller sends the key as X-Sidecar-Key; this
 /// middleware rejects every request without a valid key, except the GET/HEAD /alive health check.
 ///
+/// Several keys may be accepted at once (for example the current key and the one being retired),
+/// so a key can be rotated without switching every caller at the same moment.
+///
 /// When no key is configured the middleware allows everything. Rejections carry the project's
 /// error-response envelope (UNAUTHORIZED) with HTTP 401.
 /// </summary>
@@ -23,20 +27,38 @@
 
     private readonly RequestDelegate _next;
     private readonly ILogger<SidecarKeyMiddleware> _logger;
-    private readonly byte[]? _expectedHash;
+    private readonly byte[][] _expectedHashes;
 
     public SidecarKeyMiddleware(RequestDelegate next, string? expectedKey,
+        ILogger<SidecarKeyMiddleware> logger)
+        : this(next, new[] { expectedKey }, logger)
+    {
+    }
+
+    /// <summary>
+    /// Accepts any of <paramref name="expectedKeys"/>. Null, empty and whitespace entries are
+    /// ignored; when none remain the middleware allows everything, as with a single unset key.
+    /// </summary>
+    public SidecarKeyMiddleware(RequestDelegate next, IEnumerable<string?> expectedKeys,
         ILogger<SidecarKeyMiddleware> logger)
     {
         _next = next;
         _logger = logger;
-        string? key = expectedKey?.Trim();
-        _expectedHash = string.IsNullOrEmpty(key) ? null : Hash(key);
+        var hashes = new List<byte[]>();
+        foreach (string? expectedKey in expectedKeys)
+        {
+            string? key = expectedKey?.Trim();
+            if (string.IsNullOrEmpty(key)) continue;
+            byte[] hash = Hash(key);
+            if (!hashes.Exists(existing => CryptographicOperations.FixedTimeEquals(existing, hash)))
+                hashes.Add(hash);
+        }
+        _expectedHashes = hashes.ToArray();
     }
 
     public async Task InvokeAsync(HttpContext context)
     {
-        if (_expectedHash is null || IsHealthCheck(context.Request) || HasValidKey(context.Request.Headers[HeaderName]))
+        if (_expectedHashes.Length == 0 || IsHealthCheck(context.Request) || HasValidKey(context.Request.Headers[HeaderName]))
         {
             await _next(context);
             return;
@@ -67,6 +89,22 @@
     }
 
     /// <summary>
+    /// The same startup policy for a set of accepted keys: the engine counts as keyed when any
+    /// entry is non-blank.
+    /// </summary>
+    public static bool MustRefuseToStart(IEnumerable<string?> configuredKeys, string? bindHost, bool isDevelopment)
+    {
+        string? firstKey = null;
+        foreach (string? configuredKey in configuredKeys)
+        {
+            if (string.IsNullOrWhiteSpace(configuredKey)) continue;
+            firstKey = configuredKey;
+            break;
+        }
+        return MustRefuseToStart(firstKey, bindHost, isDevelopment);
+    }
+
+    /// <summary>
     /// True when <paramref name="bindHost"/> (surrounding brackets ignored) is <c>localhost</c> or a
     /// loopback IP address. An empty binding or any other host is not loopback-only.
     /// </summary>
@@ -87,11 +125,18 @@
     }
 
     // Digest comparison: fixed-length inputs and constant-time equality — no length
-    // or content oracle on the shared secret.
+    // or content oracle on the shared secret. Every accepted digest is compared, match or not,
+    // so the time taken does not depend on which key matched.
     private bool HasValidKey(Microsoft.Extensions.Primitives.StringValues given)
     {
         if (given.Count != 1 || string.IsNullOrEmpty(given[0])) return false;
-        return CryptographicOperations.FixedTimeEquals(Hash(given[0]!.Trim()), _expectedHash!);
+        byte[] givenHash = Hash(given[0]!.Trim());
+        bool matched = false;
+        foreach (byte[] expectedHash in _expectedHashes)
+        {
+            matched |= CryptographicOperations.FixedTimeEquals(givenHash, expectedHash);
+        }
+        return matched;
     }
 
     private static byte[] Hash(string value) => SHA256.HashData(Encoding.UTF8.GetBytes(value));
